Validating an object gives the caller a single message for the first rule that fails. Someone who fills in a form with three bad fields has to submit it three times to learn about all of them, and the message alone does not tell the calling code which property it belongs to. Callers need a way to check an object once and receive every failing rule, each with its message text and the name of the property concerned. The existing check must keep its results, its message and its habit of stopping at the first failure.

ValidateInput walks the properties of T0 and leaves the method as soon as one rule fails. Both failing branches do the same two things: they write a formatted text into the ref parameter message and return false. One string is all the caller can get back, and every property after the failing one goes unexamined. That suits a guard in front of a save, but it is awkward for a form, where the user wants to see all the mistakes together.

The cause is the shape of the method more than the rules themselves. The checks for a required value and for a length range are fine as they stand. What is missing is somewhere to put more than one result, and a way to carry on after the first. A caller cannot work around this from outside, because calling ValidateInput again on the same object stops at the same place with the same text.

Take an object whose Code property has a length rule of 2 to 5 and holds "abcdef", and whose Name property is required and holds a single space. Suppose reflection yields Code first. Today the length test sees 6 > 5, message becomes Message.LengthArangeString formatted with Code, 2 and 5, and the method returns false. Nothing is said about Name. Only when Code is corrected to something like "abcde" does the next call reach Name and produce the Message.ArgNull text.

With the new method, ValidateInputAll, the same object gives false and a list of two entries. The first has PropertyName "Code" and the same length text as before, the second has PropertyName "Name" and the required text. If Code is "abcde" and Name is filled in, the list is empty and the result is true. ValidateInput on the faulty object still gives false and the Code text alone.

I want one copy of the rules. Writing a second loop beside the first would be quick, but the two would drift apart the next time a rule is touched, and a form could then accept what the save rejects. So the walk moves into a private method, CollectFailures, and both public methods call it. ValidateInput becomes a thin wrapper that takes the first entry's text, and ValidateInputAll hands the whole list over.

CollectFailures takes a firstOnly flag because ValidateInput should not start doing more work than it does now. I could let it always collect everything and pick the first entry, and the boolean and the text would come out the same. But property getters that come after a failure would then run where they do not run today, and a getter that throws would turn a clean false into an exception. With firstOnly set, the method returns from the same two points where the present code returns.

The ref parameter needs care. At present message is assigned only in the failing branches, so a caller who passes in some text and whose object is valid gets that text back untouched. The wrapper has to keep this, which is why it assigns message only when the list has an entry. A string that goes in as "old" with a valid object still comes out as "old". Tests already call ValidateInput with t_bd_age_group objects and a ref message and expect false for a blank value and for an overlong one; the signature and those results do not move.

Each entry carries the property's own name besides the text. The text is built from the display name where there is one, and that is a label for people: two properties may share it, and it may be reworded at any time. Code that wants to put a message next to the right input needs something steadier, and prop.Name is already at hand in the loop. A plain list of strings would be smaller, but it would leave callers parsing labels out of sentences. A small class with two properties, ValidFailureModel, follows the way StrCharLenModel already serves as a result type here.

I record one entry per failing rule and do not limit it to one per property. That is the simplest thing to explain, and it needs no extra bookkeeping. A required rule fails only on a null or blank value, while a length rule is about the number of characters, so the two will probably seldom complain about the same property together. If a property ever carried two length rules and broke both, the caller would see both, which I think is right for a method that promises everything.

I give the new method its own name and do not overload ValidateInput. The two answer different questions, and telling them apart only by a ref string against an out list would read poorly at the call site. The out parameter always receives a list, never null, so a caller can loop over it without looking at the boolean first. The only cost to the existing path is one small list per call, which is minor beside the reflection it already does.

Two comments would become false and have to follow the code. The one at the top of the file says that the first failure is reported, and the one above the property loop says that validation always stops there. The closing remark about ret goes away with the variable, since an empty list now carries that meaning.

Tests should pin down an object with two faulty properties: ValidateInputAll returns false with two entries, each with the right PropertyName and a text equal to what ValidateInput gives when that property alone is wrong. It is better to look entries up by name than by position, because reflection order is not guaranteed by the platform. A valid object should give true and an empty list. For ValidateInput, one test should check that message survives a successful call, and another that a property getter placed after a failing one is not read.

@@ -1,10 +1,12 @@
 /*
- * Checks an object's properties against RequiredValid and LengthValid attributes. The first
- * failure is reported through a message that uses the property's DisplayName, or its name when it
- * has none. A second method counts a string's characters into two buckets.
+ * Checks an object's properties against RequiredValid and LengthValid attributes. ValidateInput
+ * reports the first failure, ValidateInputAll reports all of them. Each message uses the
+ * property's DisplayName, or its name when it has none. A further method counts a string's
+ * characters into two buckets.
  */
 using EVMETOR.ESHOP5.Common.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -15,10 +17,35 @@
     {
         public static bool ValidateInput<T0>(T0 entity, ref string message)
         {
-            bool ret = true;
+            List<ValidFailureModel> failures = CollectFailures(entity, true);
+            if (failures.Count > 0)
+            {
+                message = failures[0].ErrorMessage;
+                return false;
+            }
+
+            // When every rule passes, message keeps the value the caller passed in.
+            return true;
+        }
+
+        /// <summary>
+        /// 验证所有属性，返回全部未通过的规则
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="failures">未通过的规则，全部通过时为空列表</param>
+        /// <returns></returns>
+        public static bool ValidateInputAll<T0>(T0 entity, out List<ValidFailureModel> failures)
+        {
+            failures = CollectFailures(entity, false);
+            return failures.Count == 0;
+        }
+
+        private static List<ValidFailureModel> CollectFailures<T0>(T0 entity, bool firstOnly)
+        {
+            List<ValidFailureModel> failures = new List<ValidFailureModel>();
             Type type = typeof(T0);
-            // Properties are checked in reflection order, and validation stops at the first
-            // failing rule, so message describes only that rule.
+            // Properties are checked in reflection order. With firstOnly the check stops at the
+            // first failing rule; otherwise every failing rule adds its own entry.
             foreach (var prop in type.GetProperties())
             {
                 var dn = prop.GetCustomAttribute<DisplayNameAttribute>();
@@ -36,8 +63,11 @@
                         // whitespace.
                         if ((value == null) || (string.IsNullOrWhiteSpace(value.ToString())))
                         {
-                            message = string.Format(Message.ArgNull, propName);
-                            return false;
+                            failures.Add(new ValidFailureModel { PropertyName = prop.Name, ErrorMessage = string.Format(Message.ArgNull, propName) });
+                            if (firstOnly)
+                            {
+                                return failures;
+                            }
                         }
                     }
 
@@ -57,16 +87,19 @@
                             // with min 2 and max 5, "abcde" passes and "abcdef" fails.
                             if ((value.ToString().Length > length._maxLength) || (value.ToString().Length < length._minLength))
                             {
-                                message = string.Format(Message.LengthArangeString, propName, length._minLength, length._maxLength);
-                                return false;
+                                failures.Add(new ValidFailureModel { PropertyName = prop.Name, ErrorMessage = string.Format(Message.LengthArangeString, propName, length._minLength, length._maxLength) });
+                                if (firstOnly)
+                                {
+                                    return failures;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // ret is never changed, so reaching this line means every rule passed.
-            return ret;
+            // An empty list means every rule passed.
+            return failures;
         }
 
         /// <summary>
@@ -124,4 +157,20 @@
 
         public int LeterCount { set; get; }
     }
+
+    /// <summary>
+    /// 验证失败model
+    /// </summary>
+    public class ValidFailureModel
+    {
+        /// <summary>
+        /// 属性名（不是DisplayName）
+        /// </summary>
+        public string PropertyName { set; get; }
+
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        public string ErrorMessage { set; get; }
+    }
 }
